A workflow step that stops processing with its own message text can end up raising a completely different error. If the text is null, contains stray braces or uses a placeholder that has no value, building the message fails and the cancellation never reaches the caller. A blank text gives an exception with nothing useful in it.

A step's own text should never get in the way of the stop signal. Usable texts keep today's result, missing or blank ones give the standard message, and malformed ones still show up readable alongside it. Steps should also be able to pass their own text together with the underlying exception.

The constructor that takes `additionalMessage` hands it to a static `FormatMessage` overload, which uses it directly as the format string for `string.Format`, with the test id as `{0}` and the step name as `{1}`. The existing comment admits the consequence: a null format, or one that refers to `{2}`, makes `string.Format` throw. The parameter name does not warn about this, since "additional message" reads like plain text.

What makes it more than a nuisance is where the call sits. `FormatMessage` is evaluated as an argument to the base constructor, so when it throws, no `WorkflowStepCancelledException` ever exists. The step meant to say that processing should simply stop, and what leaves the `throw` expression is a `FormatException` or an `ArgumentNullException`. Code that catches the cancellation type would then not match, and the test would probably be handled as a failure. An exception whose purpose is a calm stop should not depend on its descriptive text being well formed.

Take a step named `Upload` that passes `Payload {"state":"done"} was skipped`. Under the present lines the brace followed by a quote is not a valid placeholder, so a `FormatException` escapes. Under the new lines that exception is caught, and the result is the standard sentence for the test and `Upload`, followed by `Additional message: Payload {"state":"done"} was skipped`. The reader of a log sees both which step stopped and exactly what it tried to say. By contrast, `Test {0} dropped in {1}` with a step name of a single space formats today with the placeholder for the missing step in the second position, and it gives the same text afterwards, because the formatting call itself is unchanged.

I considered treating `additionalMessage` as plain text and no longer formatting it at all. That would be simpler, but it would break any caller that relies on `{0}` and `{1}`, which the comment documents as supported, and it would also change what doubled braces produce. Escaping braces up front has the same drawback. Trying the format first and falling back only on failure keeps every text that works now and changes only the ones that currently throw.

Null and blank texts need their own decision. Null throws today, while an empty or whitespace text formats successfully into a message that says nothing. I send both to the standard message, in line with how a whitespace step name already counts as missing. The blank case is a visible change in message text, but the old text carried no information. I check this before formatting, so that null never reaches `string.Format` and the catch can be limited to `FormatException`. A broader catch would hide unrelated faults.

The fallback has to be safe itself. It goes through a fixed format, `UnformattedMessageFormat`, and passes the standard message and the raw text as arguments. Braces inside arguments are not interpreted again, so the malformed text cannot cause a second failure there. The label in front of the raw text also makes the mistake noticeable, which matters because a badly written text no longer fails loudly.

The other gap in the same area is that the constructor accepting an inner exception always uses the standard message. A step that stops because of an underlying exception has to choose between its own explanation and keeping the cause. I add a constructor that takes the text and then the inner exception, and routes the text through the same helper, so both ways of supplying a text behave alike. With four parameters it does not compete with the three-parameter constructors, so existing calls resolve as they do now.

The comments need to follow. The sentence saying that a null format or `{2}` throws becomes false, and the file header should mention what happens to a step's own text. I also document the parameter on the constructor, because that is where a caller finds out that it is a format and not just prose.

Tests should pin down a valid text with both placeholders, null, whitespace only, an unmatched brace and a reference to `{2}`. For the malformed ones they should check that the construction succeeds, that the raw text appears unchanged in `Message`, and that `TestId` and `WorkflowStep` are set. The new constructor needs one case with a valid text and one with a malformed text, each confirming that `InnerException` is the instance passed in.

@@ -2,7 +2,9 @@
  * Carries the test id and the name of the workflow step that stopped processing. The message is
  * built by a static helper before the base constructor runs, and the id and step name are then
  * recorded. A null, empty or whitespace step name is replaced by a placeholder, both in the
- * message and in WorkflowStep.
+ * message and in WorkflowStep. A step may supply its own message text. A blank text gives the
+ * standard message, and a text that cannot be formatted is appended to the standard message as is,
+ * so that the text never prevents the exception from being created.
  */
 using MivoRia.Agent.Domain.ValueTypes.Tests;
 using System;
@@ -20,6 +22,10 @@
         /// {0} receives the test id and {1} the step name, formatted with the invariant culture.
         /// </summary>
         private const string MessageDetailsFormat = "The processing of test {0} was safely completed by workflow step \"{1}\". No further processing is required for this test.";
+        /// <summary>
+        /// {0} receives the standard message and {1} the step's own text, exactly as it was passed.
+        /// </summary>
+        private const string UnformattedMessageFormat = "{0} Additional message: {1}";
         private const string MissingWorkflowStep = "<missing workflow step>";
 
         public TestId TestId { get; private set; }
@@ -31,6 +37,10 @@
             Initialize(testId, workflowStep);
         }
 
+        /// <summary>
+        /// additionalMessage replaces the standard message. It may use {0} for the test id and {1}
+        /// for the step name; literal braces have to be doubled.
+        /// </summary>
         public WorkflowStepCancelledException(TestId testId, string workflowStep, string additionalMessage)
             : base(FormatMessage(testId, workflowStep, additionalMessage))
         {
@@ -39,6 +49,15 @@
 
         public WorkflowStepCancelledException(TestId testId, string workflowStep, Exception inner)
             : base(FormatMessage(testId, workflowStep), inner)
+        {
+            Initialize(testId, workflowStep);
+        }
+
+        /// <summary>
+        /// Treats additionalMessage like the constructor without an inner exception does.
+        /// </summary>
+        public WorkflowStepCancelledException(TestId testId, string workflowStep, string additionalMessage, Exception inner)
+            : base(FormatMessage(testId, workflowStep, additionalMessage), inner)
         {
             Initialize(testId, workflowStep);
         }
@@ -54,10 +73,28 @@
         /// <summary>
         /// Here additionalMessage is itself the format string, with {0} for the test id and {1} for
         /// the step name. For example, "Test {0} dropped in {1}" with step " " puts the placeholder
-        /// in place of {1}. A null format or one using {2} makes string.Format throw.
+        /// in place of {1}. A null or blank format gives the standard message. A malformed one, or
+        /// one using {2}, is appended unformatted to the standard message.
         /// </summary>
-        private static string FormatMessage(TestId testId, string workflowStep, string additionalMessage) =>
-            string.Format(CultureInfo.InvariantCulture, additionalMessage, testId, SelectValue(workflowStep, MissingWorkflowStep));
+        private static string FormatMessage(TestId testId, string workflowStep, string additionalMessage)
+        {
+            string standardMessage = FormatMessage(testId, workflowStep);
+
+            if (string.IsNullOrWhiteSpace(additionalMessage))
+            {
+                return standardMessage;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, additionalMessage, testId, SelectValue(workflowStep, MissingWorkflowStep));
+            }
+            catch (FormatException)
+            {
+                // The stop signal matters more than its text, so a bad format must not replace this exception.
+                return string.Format(CultureInfo.InvariantCulture, UnformattedMessageFormat, standardMessage, additionalMessage);
+            }
+        }
 
         /// <summary>
         /// Whitespace-only input counts as missing, so "  " becomes the placeholder.
